The built-in implementation of ixsl:schedule-action takes a wait duration as its first argument but never acts on it. A call that asks for a delay loads its documents and evaluates the action at once, and a call with a delay and no documents never evaluates the action.

The wait should count, read as milliseconds: it should elapse before any document is loaded and before the action is evaluated. A positive wait with no documents should evaluate the action once the time is up. Calls with a zero or negative wait should behave as they do now.

ScheduleActionFn.call reads its first argument into a local named waitDuration, casts it to IntegerValue, and then does nothing with it in the lines that follow. The flow goes straight from unwrapping the action to testing sMethod. If sMethod is present, the documents are loaded and the action is iterated; if it is null, the method falls through to EmptySequence.getInstance(). So the wait is accepted and silently dropped, and the class comment does not mention it either.

Two consequences matter to a stylesheet author. With a wait of 2000 and one document URI, the present lines load the document immediately and return a LazySequence over the action, with no delay. With a wait of 2000 and an empty second argument, sMethod is null and the result is an empty sequence, so the action is never evaluated at all. The second case is the worse one, because a pure timer is a natural thing to ask of something called schedule-action.

With the new lines, the first call pauses for 2000 milliseconds, then loads the document, then returns the action's result. The second pauses for the same time, skips loading, and also returns the action's result. A wait of 0 with no documents still returns the empty sequence, and a wait of 0 with documents still loads them and evaluates the action without a pause.

I keep the empty result for the case of no wait and no documents on purpose. The existing comment states it as intended, and nothing has really been scheduled there. Evaluating the action in that case too would make the branch simpler, but it would change the outcome for calls that never asked for a delay. The new else-if on waitMillis == 0 draws that line. A whitespace-only second argument is not null, so it keeps taking the document branch as it does today.

The order of waiting and loading is a real choice. Loading first would report a missing document sooner, and running the two side by side would shorten the total time. I put the wait first because the documents are then read after the delay, so the action sees their state at the moment it was scheduled for. It also leaves the loading code as it is: toGroundedValue still forces every document to be loaded before the action is iterated. The price is that a bad URI is only reported after the wait.

The unit is not written down anywhere in these lines, so I have to settle it. Milliseconds fits an integer argument best, since whole seconds would be too coarse for interactive timing, and the class comment will now say so. Whether the browser runtime reads the number the same way is probably so, but it still has to be checked.

The conversion needs care because an xs:integer is unbounded while a sleep takes an int. I take the string value and parse it as a long with the invariant culture, so local number settings cannot interfere. Negative values become 0 and so mean no wait, which matches how they are treated now. A positive value too big for a long becomes long.MaxValue, and a negative one too big for a long becomes 0. I also let a missing first argument count as 0, because today a null there passes through the cast harmlessly and I don't want to introduce a failure.

Thread.Sleep accepts at most int.MaxValue milliseconds, so pause sleeps in slices until the total is used up. A wait of 3000000000, for example, becomes one slice of 2147483647 and a second of 852516353. Clamping to a single int would be shorter, but it would cut long waits off without saying so. The pause blocks the calling thread; call has to return a sequence, so handing the action to a timer would leave nothing to return. The comments say this plainly, since it matters to anyone running transformations on a shared pool.

One thing outside this class affects who benefits. The schedule instruction in IXSLScheduleAction casts the function it obtains to IXSLFunctionSet.Stub, and ScheduleActionFn derives from SystemFunction directly, so that instruction does not arrive here. I leave that alone: making the instruction run its action outside the browser is a separate decision. Which route does construct this class still has to be checked, and a test may have to build it directly.

A test should pin the four combinations of wait and documents. A short positive wait with no documents should return the action's value, and the elapsed time should be at least roughly the wait. Zero with no documents should stay empty, and so should a negative wait with no documents. Zero with a document should return the action's value. For a positive wait with a document, it is worth changing the document during the pause and asserting that the action sees the later content, since that fixes the order. The oversized integers are better checked on the conversion alone than by sleeping.

@@ -13,6 +13,8 @@
 using Saxon.Hej.s9api;
 using Saxon.Hej.expr.parser;
 using Saxon.Hej.lib;
+using System.Globalization;
+using System.Threading;
 
 namespace Saxon.Eej.ee.extfn.js;
 
@@ -152,9 +154,12 @@
     }
 
     /**
-     * Implementation of ixsl:schedule-action. The documents whose URIs are listed in the
-     * second argument are loaded, after which the action supplied as the third argument is evaluated.
-     * If no document URIs are supplied, the result is an empty sequence.
+     * Implementation of ixsl:schedule-action. The first argument is a wait in milliseconds; zero or
+     * a negative value means no wait. Once the wait is over, the documents whose URIs are listed in
+     * the second argument are loaded, after which the action supplied as the third argument is
+     * evaluated. If there is a wait but no document URIs are supplied, the action is evaluated as
+     * soon as the wait is over. If there is neither a wait nor any document URIs, the result is an
+     * empty sequence.
      */
     public class ScheduleActionFn : SystemFunction {
         internal Location location;
@@ -174,12 +179,16 @@
 
         /*@NotNull*/
         public override Sequence call(XPathContext context, Sequence[] arguments) {
-            IntegerValue waitDuration = (IntegerValue)arguments[0].head();
+            long waitMillis = toWaitMillis((IntegerValue)arguments[0].head());
             StringValue sMethod = (StringValue)arguments[1].head();
             Expression action = ((ObjectValue<Expression>)arguments[2].head()).getObject();
 
-            // An empty second argument gives null here; the action is then not run and the result
-            // is empty.
+            // The wait comes before loading, so that the action sees the documents as they are
+            // when it is due to run.
+            pause(waitMillis);
+
+            // An empty second argument gives null here; there is then nothing to load, and the
+            // action is run only if there was a wait.
             if (sMethod != null) {
                 // The value is split on whitespace, and each token is a URI resolved against the
                 // static base URI.
@@ -198,11 +207,41 @@
                 // Grounding forces every listed document to be loaded, possibly on several
                 // threads, before the action runs. The loaded values themselves are discarded.
                 SequenceTool.toGroundedValue(context.getConfiguration().getMultithreadedItemMappingIterator(templates, fn));
-
-                // Execute the action itself
-                return new LazySequence(action.iterate(context));
-            }
-            return EmptySequence.getInstance();
+            } else if (waitMillis == 0) {
+                // Neither a wait nor any documents, so nothing has been scheduled
+                return EmptySequence.getInstance();
+            }
+
+            // Execute the action itself
+            return new LazySequence(action.iterate(context));
+        }
+
+        /// <summary>
+        /// Converts the wait argument to milliseconds. The result is never negative: an absent,
+        /// zero or negative argument gives zero.
+        /// </summary>
+        private static long toWaitMillis(IntegerValue waitDuration) {
+            if (waitDuration == null) {
+                return 0;
+            }
+            string text = waitDuration.getStringValue();
+            if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long millis)) {
+                return millis > 0 ? millis : 0;
+            }
+            // An xs:integer is unbounded, so the value can lie outside the range of a long
+            return text.StartsWith('-') ? 0 : long.MaxValue;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for the given time. Thread.Sleep takes an int, so a longer
+        /// wait is made up of several sleeps.
+        /// </summary>
+        private static void pause(long millis) {
+            while (millis > 0) {
+                int slice = millis > int.MaxValue ? int.MaxValue : (int)millis;
+                Thread.Sleep(slice);
+                millis -= slice;
+            }
         }
     }
 
